On a layout with several viewports, the program forgets which one the user was working in. Going back into model space without picking a viewport always lands in the layout's default viewport, and so does returning to a layout tab that was left from inside a viewport. Anyone detailing in a second or third viewport has to find and activate it again each time. Both routes should return to the viewport last worked in on that layout. If it can no longer be activated, use the one worked in before it, and the default only when none is left.

Two places decide which viewport to enter when nobody names one, and both settle on `layout.DefaultViewport`. In `EnterViewport` the fallback is `frame.Active ?? layout.DefaultViewport`, so from paper space, where nothing is active, the default always wins. On a layout switch, the condition checks `visit.InModelSpace` and then takes the default as `home`. The visit record knows that a viewport was active but not which one, and the comment there admits as much.

Take a layout whose default viewport is A, with the user working in B. They step out to the sheet and step back in without naming a viewport. Today `frame.Active` is null, the expression yields A, and they land in the wrong pane. The same happens if they leave the tab from inside B and return: `visit.InModelSpace` is true, `home` is A, and B is lost. I want both routes to give B.

This matters because going in without a viewport is an ordinary route. The program has a toggle that calls `EnterModelSpace()` with no argument when the frame has no active viewport and `EnterPaperSpace()` otherwise. A toggle that does not come back to where it started is awkward, and on a sheet with one main view and several details it is wrong more often than right. Callers that do pass a target keep their meaning, since the fallback only applies when `viewport` is null.

The smallest fix would be to store one viewport per layout at the moment the layout is left, next to `visit.InModelSpace` in `StoreViewOf`. That covers tab switching but not stepping out to the sheet and back on the same layout, because the outgoing view is stored for a layout switch. It also has nothing to offer once that single viewport has gone. I prefer to note the viewport on entry, since `EnterViewport` is where the canvas is given a viewport whichever way the request arrives, and to keep a short ordered list for each layout.

The list holds the viewports worked in, latest last. Entering one removes its earlier mention and appends it, so the list cannot outgrow the number of distinct viewports used. If the user enters A, then B, then A, it reads B, A. Lookup walks from the end and returns the first viewport that `layout.CanActivate` accepts, falling back to `layout.DefaultViewport`. For a history of C then B with default A, losing B gives C, and losing both gives A. A layout never entered has no list and still gets its default.

I deliberately do not drop an entry that fails the `CanActivate` test. I infer that the refusal may be temporary, for instance when a viewport is switched off or its erasure is undone, and forgetting it then would throw away the very thing the user wants back. Leaving it in place costs one more check per lookup. Comparison is by reference, in line with how `EnterViewport` recognises the viewport that is already active.

The lists belong to the window session and not to the drawing, so nothing new is saved. I key them on the `Layout` through a `ConditionalWeakTable`, using `GetOrCreateValue` just as `_layoutVisits` is used in `StoreViewOf`. That way a closed drawing's layouts are not kept alive by this bookkeeping, even if a stored viewport refers back to its layout. It needs the `System.Runtime.CompilerServices` import and nothing else from outside.

The note is taken after the swap has finished, just before `SetActiveToolFromViewport`. If building or swapping the list throws, the history does not record a viewport the user never reached. Entries made with `raiseCommand: false`, such as the one on returning to a tab, are recorded too. That is right, because the viewport shown is then the one being worked in, however it came to be active.

Some behaviour must hold. A viewport that is named but cannot be activated still gets the viewport-not-found message, and is not quietly replaced by one from the history. A layout with no history and no default still reports the same message from `EnterViewport`. With a viewport already active and none named, `frame.Active` still comes first. One visible difference follows from the request: if the default is changed after the user has worked elsewhere, entering without a name goes to the last one worked in and not to the new default.

A test should use a layout with at least three viewports. It should enter a non-default one, go to paper space, call `EnterModelSpace()` and expect the same viewport; repeat that across a tab change; make the latest one unavailable and expect the previous; then make all the remembered ones unavailable and expect the default. It should also check that two layouts keep separate histories, and that a layout left from paper space still opens on its sheet, which `visit.InModelSpace` continues to decide.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using JalteTia.Assistant.Engineering;
@@ -420,15 +421,16 @@
         // which lives on in the new frame.
         if (!ReferenceEquals(outgoingPaper, outgoingFrame))
             outgoingPaper?.Dispose();
-        // A layout left while inside a viewport is re-entered through its default viewport, not
-        // necessarily the one that was active before.
-        if (enterSavedViewport && visit.InModelSpace && layout.DefaultViewport is { } home)
+        // A layout left while inside a viewport is re-entered through the viewport last worked in,
+        // or through its default one when none of those can be activated any more.
+        if (enterSavedViewport && visit.InModelSpace && ViewportToReturnTo(layout) is { } home)
             EnterViewport(home, raiseCommand: false);
     }
 
     /// <summary>
     /// Enters the viewport's model space — raised by the user's own command, so any
-    /// command in progress is cancelled first.
+    /// command in progress is cancelled first. With no viewport named, it goes back to the
+    /// one last worked in on this layout.
     /// </summary>
     public bool EnterModelSpace(PaperViewport? viewport = null) => EnterViewport(viewport, raiseCommand: true);
 
@@ -441,8 +443,9 @@
             return false;
         }
         var layout = frame.Layout;
-        // No viewport named: the active one, else the layout's default.
-        viewport ??= frame.Active ?? layout.DefaultViewport;
+        // No viewport named: the active one, else the one last worked in, else the layout's
+        // default.
+        viewport ??= frame.Active ?? ViewportToReturnTo(layout);
         if (viewport is null || !layout.CanActivate(viewport))
         {
             WriteLine(Language.Noun("ERROR_VIEWPORT_NOT_FOUND"));
@@ -470,6 +473,8 @@
             SwapDisplayLists(() => ShowPaperList(frame, frame.Model!, derived));
         }
         finally { _suppressActiveSync--; }
+        // Noted only once the viewport is really showing, so a failed swap leaves no trace.
+        RememberViewport(layout, viewport);
         SetActiveToolFromViewport();
         AlignCommandToActiveLayout();
         RefreshPropertiesPanel();
@@ -509,6 +514,41 @@
         AlignCommandToActiveLayout();
         RefreshPropertiesPanel();
         return true;
+    }
+
+    /// <summary>
+    /// The viewports each layout has been worked in, the latest last. Kept for this session
+    /// only, and only for as long as the layout itself is alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<Layout, List<PaperViewport>> _viewportsWorkedIn = new();
+
+    /// <summary>Notes <paramref name="viewport"/> as the one last worked in on its layout.</summary>
+    private void RememberViewport(Layout layout, PaperViewport viewport)
+    {
+        var worked = _viewportsWorkedIn.GetOrCreateValue(layout);
+        // An earlier mention is removed before the add, so each viewport is listed once and the
+        // list never outgrows the viewports used.
+        worked.RemoveAll(have => ReferenceEquals(have, viewport));
+        worked.Add(viewport);
+    }
+
+    /// <summary>
+    /// The viewport to enter when none is named: the latest one worked in that can still be
+    /// activated, else the layout's default.
+    /// </summary>
+    private PaperViewport? ViewportToReturnTo(Layout layout)
+    {
+        if (_viewportsWorkedIn.TryGetValue(layout, out var worked))
+        {
+            // Viewports that cannot be activated are skipped, not forgotten: they may become
+            // available again.
+            for (int i = worked.Count - 1; i >= 0; i--)
+            {
+                if (layout.CanActivate(worked[i]))
+                    return worked[i];
+            }
+        }
+        return layout.DefaultViewport;
     }
 
     private void StoreViewOf(LayoutFrame frame)
